Several boss entries in the character value table give an empty present slot a real drop chance. PresentType.Count is used as the "no present here" marker. The Robot entry pairs it with ratio 0, but Tank, Robot_Black, WingMan_Red, Crocodile_Red and Tank_Black pair it with 1 or 0.5.

A present roll on those bosses can therefore pick the marker instead of an item, in some slots every time. Every empty slot should carry a zero chance, while the chances of real presents stay as they are. The comments that describe these pairings should state the rule correctly.

GetCharactorValue fills a fresh CharactorValue for each CharactorType through one big switch. Boss cases set three present slots, PresentItem_1 to PresentItem_3, and a matching PresentItemRatio_1 to PresentItemRatio_3. The file's own comment says these go together by index. The ratios are floats from 0 to 1, and boss cases routinely give two real slots a ratio of 1 at the same time. Robot does this with Flower and Kuma, and Crocodile with SnowDome and MugCup. So each ratio reads as that slot's own chance of dropping, not as a weight shared across the three slots.

When a boss has fewer than three real presents, the spare slots are filled with PresentType.Count. Count is the usual trailing enum member that stands for the number of members. It is not an item anyone could receive, so in these slots it acts as an "empty" marker. The Robot entry treats it that way: slot 3 holds Count with ratio 0, so the roll for that slot can never succeed.

Other boss entries break that pairing. Tank puts Count in slot 3 with ratio 1, and its comment even points out that this differs from Robot. Robot_Black puts Count in slots 2 and 3, both with ratio 1. WingMan_Red does the same with ratio 1 in both spare slots. Crocodile_Red has Count in slot 2 with ratio 0.5 and in slot 3 with ratio 1. Tank_Black has Count in slot 3 with ratio 1.

Under the per-slot reading, each of these bosses reports that the sentinel drops with certainty, or half the time for Crocodile_Red's slot 2. The code that takes the boss's value, such as the collect scene working from _NowBossType, probably rolls each slot against its ratio. It would then either try to grant a present whose type is out of range, or need its own special case to skip it. Neither belongs on the caller. The table is the one place that says what a boss can give, so it should never claim that an empty slot gives something.

Take Robot_Black as a concrete case. Today it returns PresentItem_1 = Shoes with 0.5, then PresentItem_2 = Count with 1 and PresentItem_3 = Count with 1. Two of its three rolls always land on the sentinel. After the fix it returns Shoes with 0.5 and both Count slots with 0, so only the Shoes roll can produce anything. The Shoes chance stays exactly 0.5.

Tank follows the same pattern. Today it returns Ring 1, BrandBag 0.5 and Count 1. After the fix it returns Ring 1, BrandBag 0.5 and Count 0.

I am changing only the ratio paired with a Count slot. Every real item keeps both its slot and its ratio. WingMan_Red keeps Aroma at 0.3. Crocodile_Red keeps Perfume at 0.3. Tank_Black keeps Aroma and Perfume at 0.5 each. The chance of getting any actual present from any boss is therefore unchanged. The only difference a caller can see is that the spare slots now report zero instead of one or one half.

I considered removing the contradiction in a different way. One option is a pass after the switch that forces the ratio to 0 whenever a slot holds Count. That would also catch future entries. But the table would keep showing 1 next to an empty slot while returning 0. Anyone reading the case would be misled, and the fixed value would live in two places. Fixing the literal values keeps each case as the plain truth of what the boss returns, and it matches how Robot already writes the empty slot.

A second option is to read Count-with-1 as deliberate, as if the ratios were weights and an empty slot were there to dilute the real item's chance. The cases argue against it. Robot's 1, 1, 0 and Crocodile's 1, 1, 0.5 only make sense as independent chances, and under that reading a weight on an empty slot means nothing. Removing the empty slots' share also cannot raise any real item's chance, because each real slot keeps its own ratio.

Several comments rest on the old values and have to be corrected. Tank's comment describes its slot 3 ratio as 1 "unlike the Robot entry". Robot_Black's heading says its Count slots have ratio 1. Crocodile_Red's heading says slot 2 has 0.5 and slot 3 has 1. All of these become false. The comment at the Robot entry is where the pairing is first explained, so I am turning it into the general rule: each ratio is that slot's drop chance, and Count means an empty slot that always pairs with 0. I am also adding one sentence to the file header, because the header already lists present slots among what boss entries carry and should state the rule next to the scrap-table coupling it already warns about. For WingMan_Red and Tank_Black I am putting a short note beside the corrected ratios instead of rewriting their headings. Those headings do not state the ratios of the Count slots, and they stay true.

Nothing else in the switch moves. Non-boss entries never set present fields. The scrap-drop tables, PopularityValue, ISBoss, Attack, HP and the bonus ratios are not involved. The duplicated PopularityValue and ISBoss assignments in Tank and Robot_Black are a separate oddity with a separate meaning, and I am leaving them alone. The method still returns a new object per call, so a caller that changed a ratio on a returned value is unaffected.

Existing uses keep compiling and keep their results. The unlock panel reads only CharactorName, and the collect-scene test compares WirelessMouse's name, which is unchanged. The boss info and character list screens may show present slots. If they display the ratio next to a Count slot, they will now show 0 where they showed 1. That is the intended correction, though whether those screens hide empty slots still has to be checked.

A test should go over every boss type (every value whose ISBoss is true) and, for each of the three slots, assert that a slot holding PresentType.Count has ratio 0. That test will catch any new boss entry that copies the old pattern. The test should also pin a few real chances so they cannot drift: Robot_Black slot 1 is Shoes at 0.5, Tank slot 2 is BrandBag at 0.5, and Crocodile_Red slot 1 is Perfume at 0.3. Finally, it is worth asserting that Robot's slot 3 stays Count with 0, because that entry already followed the rule before this fix.

@@ -4,7 +4,9 @@
  * then a switch fills in the name, description, combat numbers, meat and parts yields, bonus-parts
  * ratios and, for boss entries, present slots and a scrap-drop table. The scrap-drop tables are
  * keyed by the four Destroyed_* types, whose own Parts values come from this same switch, so the
- * two groups of cases have to be changed together. An unknown type is logged and still returned.
+ * two groups of cases have to be changed together. A present slot that holds PresentType.Count is
+ * empty and always carries ratio 0, so no present roll can hand out that marker. An unknown type
+ * is logged and still returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +66,10 @@
                 charactorValue.BonusPartsRedRatio=0.7f;
                 charactorValue.BonusPartsBlueRatio=0.4f;
                 charactorValue.BonusPartsYellowRatio=0.2f;
-                // PresentItem_n and PresentItemRatio_n go together by index. Here slot 3 holds
-                // PresentType.Count with ratio 0, while slots 1 and 2 have ratio 1.
+                // PresentItem_n and PresentItemRatio_n go together by index; each ratio is the
+                // chance, from 0 to 1, that its own slot's present drops. PresentType.Count marks
+                // an empty slot and is always paired with ratio 0, as slot 3 is here, so no roll
+                // can produce it. Slots 1 and 2 have ratio 1.
                 charactorValue.PresentItem_1=PresentType.Flower;
                 charactorValue.PresentItem_2=PresentType.Kuma;
                 charactorValue.PresentItem_3=PresentType.Count;
@@ -286,12 +290,12 @@
                 charactorValue.BonusPartsYellowRatio=0.25f;
                 charactorValue.PresentItem_1=PresentType.Ring;
                 charactorValue.PresentItem_2=PresentType.BrandBag;
-                // Slot 3 holds PresentType.Count, and its ratio is set to 1 here, unlike the Robot
-                // entry, which pairs the same slot value with 0.
+                // Slot 3 is empty (PresentType.Count), so its ratio is 0, the same pairing the
+                // Robot entry uses.
                 charactorValue.PresentItem_3=PresentType.Count;
                 charactorValue.PresentItemRatio_1=1;
                 charactorValue.PresentItemRatio_2=0.5f;
-                charactorValue.PresentItemRatio_3=1;
+                charactorValue.PresentItemRatio_3=0;
                 charactorValue.CharactorWait=0;
                 charactorValue.PopularityValue=50f;
                 charactorValue.ISBoss=true;
@@ -446,9 +450,9 @@
                 };
             break;
 
-            // Boss entry with the highest HP in the switch (3000) and Attack 0. Slots 2 and 3 hold
-            // PresentType.Count with ratio 1, so only slot 1 names a specific present, at ratio
-            // 0.5.
+            // Boss entry with the highest HP in the switch (3000) and Attack 0. Slots 2 and 3 are
+            // empty (PresentType.Count) with ratio 0, so only slot 1 names a specific present, at
+            // ratio 0.5.
             case CharactorType.Robot_Black:
                 charactorValue.CharactorName="GROG-17R-TypeB";
 
@@ -464,8 +468,8 @@
                 charactorValue.PresentItem_2=PresentType.Count;
                 charactorValue.PresentItem_3=PresentType.Count;
                 charactorValue.PresentItemRatio_1=0.5f;
-                charactorValue.PresentItemRatio_2=1;
-                charactorValue.PresentItemRatio_3=1;
+                charactorValue.PresentItemRatio_2=0;
+                charactorValue.PresentItemRatio_3=0;
                 charactorValue.CharactorWait=0;
                 // PopularityValue is set to 50 and then 40, and ISBoss twice; the later lines win,
                 // leaving 40 and true.
@@ -499,9 +503,10 @@
                 charactorValue.PresentItem_1=PresentType.Aroma;
                 charactorValue.PresentItem_2=PresentType.Count;
                 charactorValue.PresentItem_3=PresentType.Count;
+                // Slots 2 and 3 are empty, so they carry ratio 0.
                 charactorValue.PresentItemRatio_1=0.3f;
-                charactorValue.PresentItemRatio_2=1;
-                charactorValue.PresentItemRatio_3=1;
+                charactorValue.PresentItemRatio_2=0;
+                charactorValue.PresentItemRatio_3=0;
                 charactorValue.CharactorWait=0;
                 charactorValue.PopularityValue=50f;
                 charactorValue.ISBoss=true;
@@ -579,8 +584,8 @@
                 break;
             //Crocodile
             case CharactorType.Crocodile_Red:
-                // Boss entry with Attack 2000 and HP 1950. Slot 2 holds PresentType.Count with
-                // ratio 0.5, while slot 3 holds Count with ratio 1.
+                // Boss entry with Attack 2000 and HP 1950. Slots 2 and 3 are empty
+                // (PresentType.Count) and both carry ratio 0.
                 charactorValue.CharactorName="ビッグジョー・インフェルノ";
                 charactorValue.Description="強力な耐熱装甲と大型の超電導モーターを搭載した、もっともタフな地底探査用のビッグジョー。研究調査中に何らかの原因で管理者とはぐれて野生化したものと思われる。そのパワーゆえに常にエネルギー減を求めており、手当たり次第になんでも捕食する。意外と人間に懐く機械であり、もともとの管理者だった人間が大好き。地底探査用の彼が地上をうろつき回るのは、実は管理者を探して回っているのだということは誰にも知られていない。";
 
@@ -595,8 +600,8 @@
                 charactorValue.PresentItem_2=PresentType.Count;
                 charactorValue.PresentItem_3=PresentType.Count;
                 charactorValue.PresentItemRatio_1=0.3f;
-                charactorValue.PresentItemRatio_2=0.5f;
-                charactorValue.PresentItemRatio_3=1;
+                charactorValue.PresentItemRatio_2=0;
+                charactorValue.PresentItemRatio_3=0;
 
                 charactorValue.CharactorWait=0;
                 charactorValue.PopularityValue=50f;
@@ -641,9 +646,10 @@
                 charactorValue.PresentItem_1=PresentType.Aroma;
                 charactorValue.PresentItem_2=PresentType.Perfume;
                 charactorValue.PresentItem_3=PresentType.Count;
+                // Slot 3 is empty, so it carries ratio 0.
                 charactorValue.PresentItemRatio_1=0.5f;
                 charactorValue.PresentItemRatio_2=0.5f;
-                charactorValue.PresentItemRatio_3=1;
+                charactorValue.PresentItemRatio_3=0;
 
                 charactorValue.CharactorWait=0;
                 charactorValue.PopularityValue=50f;
